Music and sound volumes drift out of step with the settings. Moving a volume slider in Options changes only the music channel: sound effects that are already playing, such as a looping counter sound or a jingle played at music volume, keep their old level. A music fade-out also fights everything around it. The Options panel resets the music to full volume every frame while it fades. Asking for music during a fade gets that music faded and stopped, or silently dropped. Every playing source should follow the current volumes, and the newest music request should win over a fade. Fade callbacks must still arrive as they do today.

Today the music volume is written in several places, and each writes an absolute value. `PlayMusic` writes `musicVolume` when its clip starts, `SyncVolumeFromSaveSystem` and `Draw` both write `musicSource.volume = musicVolume`, and the fade coroutine writes `startVolume * ( 1f - t / MUSIC_FADE_TIME )` every frame. None of them knows about the others. A sound effect's volume is written exactly once, in the `PlaySound` load callback, as `useMusicVolume ? musicVolume : soundVolume`, and nothing touches it again.

This causes two kinds of trouble. The first is stale effect volumes. `Draw` runs from OnGUI while the Options panel shows and updates `soundVolume` and `musicVolume` from the sliders. A looping effect that is already playing keeps the volume it started with. Callers really do start looping sounds with a callback, one of them passes `true` for loop together with a callback, and those sources are handed to the caller and never kept in `soundSources`. The manager has no record of them at all. A sound played with `useMusicVolume` likewise ignores later changes to the music slider.

The second is the fade. Suppose `musicVolume` is 0.8 and a fade is halfway in, so the coroutine has set 0.8 × 0.5 = 0.4. If Options is open, `Draw` puts the volume straight back to 0.8 on the next OnGUI, and the coroutine pulls it down again a frame later. The music flickers instead of fading. The fade also starts from `startVolume`, so a slider move during the fade is ignored.

The fade handles new music badly too. Its loop runs while `musicSource.isPlaying`, and it ends with `StopMusic()`, which nulls `musicName`. Take the case where `FadeOutMusic` is called and then `PlayMusic("B")` follows, with B's clip arriving 0.2 seconds later. The `PlayMusic` callback stops the old track and starts B at 0.8. The fade loop still sees a playing source, so at t = 0.3 it sets B to 0.8 × 0.4 = 0.32. At the end it stops B and clears the name. If instead B's clip arrives after the fade ends, `musicName` has already become null, the `identifier != musicName` check rejects the clip, and B never plays. Calling `PlayMusic` with the same name during a fade is no better. `name == musicName && musicSource.isPlaying` returns early, and the fade then stops the track the caller just asked to keep.

My fix gives the fade its own factor instead of letting it own the absolute volume. A new `musicFade` field is 1 outside a fade. The music source's volume is always `musicVolume * musicFade`. The fade only changes `musicFade`, and every place that sets the music volume multiplies by it. `Draw` can then run every frame during a fade without undoing it. A slider change during a fade also takes effect at once, at the faded level: with the music slider dropped to 0.6 halfway through, the music plays at 0.3 rather than jumping to 0.6.

For effects, I keep a dictionary from each effect source to whether it follows the music volume, filled in `PlaySound` for every source, both pooled and callback-owned. A reused pooled source gets its flag overwritten, which is correct because one pooled source can play a sound-volume effect now and a music-volume jingle later. An `ApplyVolumes` method then sets the music source from `musicVolume * musicFade` and every recorded effect from the volume it follows. `Draw` and `SyncVolumeFromSaveSystem` call it where they used to set only the music source. I considered walking `soundObject.GetComponents<AudioSource>()` the way `SetMute` does. That cannot tell which sources follow the music volume, though, and it would treat the music source like an effect.

Callers own the sources handed to their callbacks and may destroy them. A destroyed component compares equal to null under Unity's operator, so `ApplyVolumes` skips those and removes them from the dictionary afterwards. The list of dead entries is only allocated when one is found. `Draw` calls `ApplyVolumes` on every OnGUI pass while Options shows, and I want that path to allocate nothing in the normal case.

One thing changes for callers who set a callback source's volume themselves: while the Options sliders are shown, `Draw` now resets that source to the volume it follows, every frame. I accept this. The purpose of the sliders is that everything playing follows them, and outside the Options panel nothing overwrites a caller's choice.

For the fade, I need a way for a later request to take the music away from a running coroutine. I could keep the `Coroutine` returned by `StartCoroutine` and stop it. But then the coroutine would never reach `musicFadeOutCompleteCb`, and the field comment promises the callback on every `FadeOutMusic`. The scene loader subscribes to it, fades, and waits for it, so a lost callback would stall a scene change. Instead I use a counter, `musicFadeId`. `FadeOutMusic` increments it and passes the value to the coroutine. `CancelFade` increments it again, sets `musicFade` back to 1 and restores the music volume. The coroutine's loop also requires `fadeId == musicFadeId`. A superseded coroutine just leaves the loop, skips the stopping step, and still raises the callback. That keeps the comment true, and I extend it to say that the callback also arrives for a fade that a later call took over.

Next I decide who cancels. When a new clip actually starts in `PlayMusic`, I cancel, and `CancelFade` replaces the old `musicVolume` assignment there. The early return for the same name that is still playing also cancels, so music that is asked for again goes on at full volume. `StopMusic` cancels as well, so after a stop the next music starts from a clean factor. A `PlayMusic` of a different name whose clip is still loading does not cancel. Until the clip arrives, the old track is what is playing, and letting it keep fading sounds right. Cancelling at call time would snap the old track back to full volume for the load time.

The end of the fade has to respect a pending load. The coroutine records `musicName` before its first yield, and that part runs synchronously inside `StartCoroutine`. If the name is still the same when the fade finishes, it calls `StopMusic` as before. If a `PlayMusic` for another track has changed the name, it only stops the source and cancels the fade, and it leaves `musicName` alone, so the pending clip passes its `identifier != musicName` check and starts when it arrives. In the B example, B now starts at 0.8 and stays there, and the fade still reports completion one frame after B took over. The counter also goes up before that first yield. So if `FadeOutMusic` and `PlayMusic` of the current name fall in the same frame, the later call wins in either order.

A second `FadeOutMusic` during a fade supersedes the first. The first one raises its callback, and the second reads `startFade` from the current `musicFade` after its yield, so it continues smoothly down from the present level. Today two coroutines both write the volume, each from its own captured start. A fade with no music playing behaves as before: the loop exits at once because nothing is playing, `StopMusic` runs, and the callback is raised the next frame. `StopMusic` now always restores the volume, so the old trailing `musicSource.volume = musicVolume` in the coroutine is no longer needed.

`SetMute` is already consistent because it walks every component and every new source copies `muted`, so I leave it alone. The music source is still the first `AudioSource` added in the constructor. A test that finds it as the first component, and asserts mid-fade that it plays below `GetMusicVolume()`, still holds. Useful new tests would cover the following: a `PlayMusic` of another name during a fade, whose clip should end up playing at full volume with the callback still raised once; a repeated `PlayMusic` of the current name during a fade, which should keep it playing at `GetMusicVolume()`; `Draw` during a fade, which must not raise the volume back up; and a looping effect started before a slider change, which should pick up the new sound volume.

@@ -28,7 +28,8 @@
 
     public delegate void SoundLoadedCallback( AudioSource source );
     public delegate void MusicFadeOutCompleteCallback();
-    // Raised by every FadeOutMusic, a frame or more later, whether or not music was playing.
+    // Raised by every FadeOutMusic, a frame or more later, whether or not music was playing and
+    // also when a later fade, PlayMusic or StopMusic took the music over from it.
     public static MusicFadeOutCompleteCallback musicFadeOutCompleteCb;
 
     private const float MUSIC_FADE_TIME = 0.5f;
@@ -38,6 +39,13 @@
     private string musicName;
     // Sources for sounds played without a callback; a source handed to a caller is not reused.
     private List<AudioSource> soundSources = new List<AudioSource>();
+    // Every source a sound has played on, pooled or handed to a caller, and whether it follows
+    // the music volume rather than the sound volume; volume changes reach them all.
+    private Dictionary<AudioSource, bool> soundSourceUsesMusicVolume = new Dictionary<AudioSource, bool>();
+    // Scale a fade puts on the music volume: 1 outside a fade.
+    private float musicFade = 1f;
+    // Bumped by each fade and by each cancel; a fade only acts while it holds the latest value.
+    private int musicFadeId = 0;
     private float soundVolume = 1f;
     private float musicVolume = 1f;
     private bool muted = false;
@@ -69,6 +77,7 @@
             }
             source.clip = clip;
             source.loop = loop;
+            soundSourceUsesMusicVolume[source] = useMusicVolume;
             source.volume = useMusicVolume ? musicVolume : soundVolume;
             source.mute = muted;
             source.Play();
@@ -83,7 +92,11 @@
     public void PlayMusic( string name, bool loop = true )
     {
         if ( name == musicName && musicSource.isPlaying )
+        {
+            // Asked for again while it fades out: it goes on at full volume.
+            CancelFade();
             return;
+        }
         musicName = name;
         AssetManager.Instance.LoadAsset( "Sounds/" + name, delegate( Object o, string identifier ) {
             AudioClip clip = o as AudioClip;
@@ -91,9 +104,9 @@
             if ( clip == null || identifier != musicName )
                 return;
             musicSource.Stop();
+            CancelFade();
             musicSource.clip = clip;
             musicSource.loop = loop;
-            musicSource.volume = musicVolume;
             musicSource.mute = muted;
             musicSource.Play();
         }, name );
@@ -103,24 +116,44 @@
     {
         musicName = null;
         musicSource.Stop();
+        CancelFade();
+    }
+
+    // Stops any fade underway (its callback is still raised) and brings the music back to full volume.
+    private void CancelFade()
+    {
+        musicFadeId++;
+        musicFade = 1f;
+        musicSource.volume = musicVolume;
     }
 
     public void FadeOutMusic()
     {
-        smc.StartCoroutine( FadeOut() );
-    }
-
-    private IEnumerator FadeOut()
-    {
+        smc.StartCoroutine( FadeOut( ++musicFadeId ) );
+    }
+
+    private IEnumerator FadeOut( int fadeId )
+    {
+        string fadingName = musicName;
         yield return null;
-        float startVolume = musicSource.volume;
-        for ( float t = 0f; musicSource.isPlaying && t < MUSIC_FADE_TIME; t += Time.deltaTime )
-        {
-            musicSource.volume = startVolume * ( 1f - t / MUSIC_FADE_TIME );
+        float startFade = musicFade;
+        for ( float t = 0f; fadeId == musicFadeId && musicSource.isPlaying && t < MUSIC_FADE_TIME; t += Time.deltaTime )
+        {
+            musicFade = startFade * ( 1f - t / MUSIC_FADE_TIME );
+            musicSource.volume = musicVolume * musicFade;
             yield return null;
         }
-        StopMusic();
-        musicSource.volume = musicVolume;
+        if ( fadeId == musicFadeId )
+        {
+            // A PlayMusic still loading its clip keeps its name, so that music starts when it arrives.
+            if ( musicName == fadingName )
+                StopMusic();
+            else
+            {
+                musicSource.Stop();
+                CancelFade();
+            }
+        }
         if ( musicFadeOutCompleteCb != null )
             musicFadeOutCompleteCb();
     }
@@ -156,7 +189,7 @@
     {
         soundVolume = SaveSystem.Instance.soundVolume;
         musicVolume = SaveSystem.Instance.musicVolume;
-        musicSource.volume = musicVolume;
+        ApplyVolumes();
     }
 
     /// <summary>
@@ -171,6 +204,32 @@
         slider = UIManager.Instance.GetUIHorizontalSlider( "MusicVolumeSlider" );
         if ( slider != null )
             musicVolume = SaveSystem.Instance.musicVolume = slider.sliderValue;
-        musicSource.volume = musicVolume;
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Brings every source to the current volumes: the music under any fade underway, each sound
+    /// to the volume it follows. Sources their callers destroyed are forgotten.
+    /// </summary>
+    private void ApplyVolumes()
+    {
+        musicSource.volume = musicVolume * musicFade;
+        List<AudioSource> destroyed = null;
+        foreach ( KeyValuePair<AudioSource, bool> pair in soundSourceUsesMusicVolume )
+        {
+            if ( pair.Key == null )
+            {
+                if ( destroyed == null )
+                    destroyed = new List<AudioSource>();
+                destroyed.Add( pair.Key );
+            }
+            else
+                pair.Key.volume = pair.Value ? musicVolume : soundVolume;
+        }
+        if ( destroyed != null )
+        {
+            foreach ( AudioSource source in destroyed )
+                soundSourceUsesMusicVolume.Remove( source );
+        }
     }
 }
